A module declared with a quoted name, such as declare module "fs", is recorded exactly like a namespace declared with an identifier: same name, same dotted full name. Code reading the model cannot tell the two apart. It also cannot tell which module a nested namespace belongs to, because a quoted name may itself contain dots. Let a namespace node report whether it was declared with a quoted name, which quoted module it is or sits in, if any, and its dotted name inside that module. The existing name, full name and region must keep their current values.

The name of a namespace node comes from a single expression in InitializeFromStatement: escapedText when the statement's name node has it, otherwise text. The result is a plain string, and which of the two sources supplied it is forgotten immediately. The TypeScript parser puts escapedText on identifiers, while a string literal carries only text. So the fallback is probably the very path that quoted module names take, and this line is the one point where the distinction is still available.

The loss matters because the two declarations mean different things. A namespace fs is reached by its name in scope, while declare module "fs" describes something reached through an import. Today both give a Name of "fs" and, at top level, a FullyQualifiedName of "fs". Anything that wants to offer the contents of a module after an import, or to keep those contents out of ordinary name lookup, has nothing to go on.

Nested namespaces make it worse. Take declare module "a.b" containing namespace C. The full name joins the parent's full name, a dot and the bare name, so C gets "a.b.C". A namespace C inside namespace b inside namespace a gets "a.b.C" as well. Splitting that string cannot recover where the module name ends, since the dot is both a legal character in a quoted name and the separator.

I therefore want three facts on the node: whether it is itself a quoted module, the quoted module it is or lies in, and the dotted name counted from that module. For the example, the outer node reports IsExternalModule true, ExternalModuleName "a.b" and a null NameInModule. The inner one reports false, "a.b" and "C". In the plain nested case the inner C reports false, null and "a.b.C", so the two are finally distinguishable while FullyQualifiedName stays "a.b.C" in both.

An obvious alternative is to keep the quotes in Name or in the full name. It would need no new members, but it changes strings that other code probably compares or displays, and every such reader would have to strip them again. Another is to expose only the flag and let readers walk up through ParentNamespace. That leaves each reader to repeat the same walk and rebuild the inner name itself, when the node already derives its full name from its parent in just this way.

The test for a quoted name is that the name node exists, has no escapedText and does have text. Demanding text separately keeps a name node with neither value out of the module case, as its name is simply null. A statement with no name node is not a module either. This leans on the parsed model leaving escapedText null for string literals rather than filling it with something else. The existing null fallback suggests as much, but it still has to be checked against real parser output.

Timing is the part to get right. The derivation has to come before the body's statements are handed to BuildStatements, because the nested nodes built there probably receive this node as parent and will read its module values while they initialise. I place it straight after the full name is settled and ahead of the region and the body. The compilation unit passes the parent to the constructor and calls InitializeFromStatement straight after, so the parent is in place by then. The file comment already says that the parent must be set first for the full name, and the same rule now covers the module values, so that comment has to say so.

The parent is typed as ITypeScriptNamespace, and I don't want to assume that the interface can answer questions about modules. I ask only when the parent is a NamespaceNode. Any other parent counts as lying outside every quoted module, and NameInModule then equals the full name. That gives a sensible value for ordinary namespaces too, with no second joining rule for them. Readers that hold only the interface will need a cast to reach the new members, since extending the interface is a separate decision.

Two odd cases deserve a definite answer. A quoted module written inside another one is an error in TypeScript, though a parser may still deliver it; there the node's own name wins and its children belong to it. A namespace directly inside a module gets its bare name, while one a level deeper joins its parent's NameInModule with a dot, so D inside C inside "a.b" gives "C.D".

Tests should build the "a.b" module with C and D nested in it, and the plain a, b, C nesting beside it, and assert all three new values along with unchanged Name and FullyQualifiedName. A further case with a name node carrying both escapedText and text should confirm that it is treated as an identifier, and one with no name node should report no module at all.

@@ -4,7 +4,9 @@
  * InitializeFromStatement fills these from a parsed statement. It then passes the statement's body
  * back to the owning compilation unit, which builds the nested declarations with this node as
  * their scope. The parent namespace must be set first, either through the constructor or
- * SetParentNamespace, because the full name is derived from it at that point.
+ * SetParentNamespace, because the full name and the enclosing module are derived from it at that
+ * point. A module declared with a quoted name, such as declare module "fs", is also represented by
+ * this node. IsExternalModule tells it apart from a namespace declared with an identifier.
  */
 using System.Linq;
 using TalreLio.CodeObjectModel.Reflection;
@@ -19,6 +21,9 @@
         ITypeScriptCompilationUnit compilationUnit;
         string name;
         string fullyQualifiedName;
+        bool isExternalModule;
+        string externalModuleName;
+        string nameInModule;
         IRegion region;
         ITypeScriptNamespace parentNamespace;
         TypeScriptNamespaceCollection namespaces;
@@ -57,6 +62,32 @@
             get { return this.fullyQualifiedName; }
         }
 
+        /// <summary>
+        /// True when the declaration has a quoted name, as in declare module "fs".
+        /// </summary>
+        public bool IsExternalModule
+        {
+            get { return this.isExternalModule; }
+        }
+
+        /// <summary>
+        /// The name of the quoted module that this node is or lies in, without the quotes. Null
+        /// when there is no such module.
+        /// </summary>
+        public string ExternalModuleName
+        {
+            get { return this.externalModuleName; }
+        }
+
+        /// <summary>
+        /// The dotted name counted from the enclosing quoted module. Null for the module itself,
+        /// and equal to the full name outside any quoted module.
+        /// </summary>
+        public string NameInModule
+        {
+            get { return this.nameInModule; }
+        }
+
         public TalreLio.CodeObjectModel.Reflection.IRegion Region
         {
             get
@@ -146,6 +177,8 @@
             // Prefers escapedText and falls back to text. If the statement has no name node, the
             // name stays null.
             this.name = n.name != null ? n.name.escapedText ?? n.name.text : null;
+            // Identifiers carry escapedText. A quoted module name carries only text.
+            this.isExternalModule = n.name != null && n.name.escapedText == null && n.name.text != null;
             if(this.ParentNamespace != null)
             {
                 // For example, a parent named "A.B" and a name "C" give "A.B.C". If the parent's
@@ -156,6 +189,8 @@
             {
                 this.fullyQualifiedName = this.name;
             }
+            // Must run before the body is built, because nested namespaces read these values.
+            this.DeriveModuleNames();
             // Both parsed offsets are shifted up by one. For example, a statement with pos 0 and
             // end 20 gets a region from 1 to 21. The other four fields are set to -1.
             this.region = new SimpleRegion(-1, -1, n.pos + 1, -1, -1, n.end + 1);
@@ -167,5 +202,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// For example, namespace D in namespace C in module "a.b" gets the module name "a.b" and
+        /// the name "C.D" inside it.
+        /// </summary>
+        void DeriveModuleNames()
+        {
+            if (this.isExternalModule)
+            {
+                this.externalModuleName = this.name;
+                this.nameInModule = null;
+                return;
+            }
+            NamespaceNode parent = this.parentNamespace as NamespaceNode;
+            this.externalModuleName = parent != null ? parent.ExternalModuleName : null;
+            if (this.externalModuleName == null)
+            {
+                this.nameInModule = this.fullyQualifiedName;
+            }
+            else if (parent.IsExternalModule)
+            {
+                this.nameInModule = this.name;
+            }
+            else
+            {
+                this.nameInModule = string.Concat(parent.NameInModule, ".", this.name);
+            }
+        }
     }
 }
